The PROJECTS pane always lists the registered projects with the newest first, and the user has no way to change that. With many projects it is slow to find one by name, to see which ones share a location, or to pick out those worked on most recently. Let the user reorder the list by clicking a column header, in either direction, and get back to the newest-first order the same way. Last opened must sort as a date, not as text, and start with the latest. The chosen order should survive a refresh of the list while the window is open, and reordering must not change which rows are selected.

RefreshProjectsList clears listProjects and fills it straight from GetActiveProjectsList, one row per PROJDIR with three texts: the name, the location combined from PDIR_DbServerOrPath and PDIR_Database, and PDIR_LastOpened formatted with "g". The rows appear in exactly the order that list has, which is the newest project first. Nothing in the loop takes a wish of the user into account, and MainForm_Load only fills the pane, the profile list and, after a restore, calls SettingsRestored. So the columns show three useful facts about each project, but the user can search by none of them except by reading down the list.

The obvious shortcut would be to order inside GetActiveProjectsList. I don't want that, because the tool dispatch also takes its activeProjectsList from there, and other code may rely on the first entry being the newest. The order chosen in the pane is a matter of display only. I therefore leave that method alone and sort its result at the one place where the rows are built.

The other candidate is a ListViewItemSorter on the control. It would compare ListViewItem objects, and the easy version of that compares their texts. For the third column this is wrong: in a US culture 5/10/2024 sorts before 5/3/2024 as text although it is the later day. It would also have to recover the newest-first order from rows that do not carry the date a project was added. Sorting the PROJDIR objects gives me the real PDIR_LastOpened value and a known starting order, so I sort there and rebuild the rows.

Two fields hold the choice: the column, with -1 meaning that none is chosen, and the direction. Since RefreshProjectsList reads them every time, any later refresh keeps the order instead of falling back. With the last opened column chosen, a project opened from the list probably moves to the top on the next refresh, which is what such an order should do. I keep the choice for the life of the window only; storing it would mean a new configuration setting, which the need does not justify.

Clicking a header goes through three states. The first click on a column sorts by it, the second reverses the direction, and the third drops the choice so that the newest projects come first again. Without that third state the original order could not be reached until the program restarts. Name and location start ascending. Last opened starts descending, because someone clicking that header almost always wants the most recent work on top.

Take three projects whose newest-first order is Nord, last opened on 3 May, then Altstadt, never opened, then Hafen, last opened on 10 May. Today the pane shows Nord, Altstadt, Hafen whatever the user does. With the new lines a click on the name header gives Altstadt, Hafen, Nord, a second click gives Nord, Hafen, Altstadt, and a third returns to Nord, Altstadt, Hafen. A first click on the last opened header gives Hafen, Nord, Altstadt, and a second gives Altstadt, Nord, Hafen.

Missing values need a defined place. A null name sorts as an empty string, matching the empty text the row shows. A project that was never opened sorts as DateTime.MinValue, so it stands at the bottom while the latest come first. Names and locations compare without regard to case in the current culture, since users read them as words. LINQ's ordering is stable in both directions, so projects with equal values keep the newest-first order among themselves. The location is now needed for both the row and the sort key, so I put it in a small helper, ProjectLocation, and the two cannot drift apart.

The selection needs care. RefreshProjectsList selects the open project and nothing else, which is right for a refresh but not for a click on a header: a user who has marked another row would lose it, and the next action on the selection could then hit the wrong project. The click handler therefore remembers the keys in the Tag of the selected rows, refreshes, and gives each row exactly the state it had before. Then it scrolls the first selected row into view, because that row may have moved far away.

I attach the handler in MainForm_Load, before the pane is filled for the first time. The ColumnClick event only comes when the list shows its headers in details view with clickable headers. Three texts per row suggest that it does, but this still has to be checked where the control is set up. I add no sort arrow, since the list view offers none without native calls.

A test should pin down that the order before any click is unchanged, that three clicks on one header go through both directions and back, and that last opened starts with the latest and leaves the never-opened project at the end. It should also check that a refresh keeps the chosen order, and that a selected row which is not the open project is still the only one selected after a click. Two dates whose texts sort differently from their values, such as the third and the tenth of one month, would guard against a return to comparing text.

@@ -31,11 +31,20 @@
 		private NodeForm _nodeForm;
 		private Task _backgroundMetaSync;
 
+		private const int PROJECTCOLUMN_NAME = 0;
+		private const int PROJECTCOLUMN_LOCATION = 1;
+		private const int PROJECTCOLUMN_LASTOPENED = 2;
+
+		/// <summary>The column the project list is sorted by; -1 while the newest projects come first.</summary>
+		private int _projectSortColumn = -1;
+		private bool _projectSortDescending;
+
 		/// <summary>The project whose forms the window shows; null while none is open.</summary>
 		internal WCProject OpenProject { get; private set; }
 
 		private void MainForm_Load(object sender, EventArgs e)
 		{
+			listProjects.ColumnClick += ListProjects_ColumnClick;
 			ShowProjects();
 			UpdateProfileList();
 			if (Super.IsRestored)
@@ -66,23 +75,71 @@
 			dockManager["PROJECTS"]?.Show();
 		}
 
-		/// <summary>Lists the registered projects in the PROJECTS pane again, the open one selected.</summary>
+		/// <summary>Lists the registered projects in the PROJECTS pane again, in the order chosen there, the open one selected.</summary>
 		public void RefreshProjectsList()
 		{
 			listProjects.BeginUpdate();
 			listProjects.Items.Clear();
-			foreach (PROJDIR dir in GetActiveProjectsList())
+			foreach (PROJDIR dir in SortProjects(GetActiveProjectsList()))
 			{
 				var item = new ListViewItem(new[]
 				{
 					dir.PDIR_Name ?? string.Empty,
-					Path.Combine(dir.PDIR_DbServerOrPath ?? string.Empty, dir.PDIR_Database ?? string.Empty),
+					ProjectLocation(dir),
 					dir.PDIR_LastOpened?.ToString("g") ?? string.Empty,
 				}) { Tag = dir.PDIR_PK, Name = dir.PDIR_PK.ToString() };
 				item.Selected = _openProjectDir == dir.PDIR_PK;
 				listProjects.Items.Add(item);
 			}
 			listProjects.EndUpdate();
+		}
+
+		/// <summary>The project's database with its folder or server, as the list shows it.</summary>
+		private static string ProjectLocation(PROJDIR dir) =>
+			Path.Combine(dir.PDIR_DbServerOrPath ?? string.Empty, dir.PDIR_Database ?? string.Empty);
+
+		/// <summary>The projects in the order chosen in the pane; those with equal values keep their order.</summary>
+		private IEnumerable<PROJDIR> SortProjects(List<PROJDIR> projects)
+		{
+			switch (_projectSortColumn)
+			{
+				case PROJECTCOLUMN_NAME:
+					return SortProjectsBy(projects, d => d.PDIR_Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+				case PROJECTCOLUMN_LOCATION:
+					return SortProjectsBy(projects, ProjectLocation, StringComparer.CurrentCultureIgnoreCase);
+				case PROJECTCOLUMN_LASTOPENED:
+					return SortProjectsBy(projects, d => d.PDIR_LastOpened ?? DateTime.MinValue, Comparer<DateTime>.Default);
+				default:
+					return projects;
+			}
+		}
+
+		private IEnumerable<PROJDIR> SortProjectsBy<TKey>(List<PROJDIR> projects, Func<PROJDIR, TKey> key, IComparer<TKey> comparer) =>
+			_projectSortDescending ? projects.OrderByDescending(key, comparer) : projects.OrderBy(key, comparer);
+
+		/// <summary>
+		/// Sorts the project list by the clicked column: the second click turns the direction round,
+		/// the third brings the newest projects first again. The selected rows stay selected.
+		/// </summary>
+		private void ListProjects_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descendingFirst = e.Column == PROJECTCOLUMN_LASTOPENED;
+			if (_projectSortColumn != e.Column)
+			{
+				_projectSortColumn = e.Column;
+				_projectSortDescending = descendingFirst;
+			}
+			else if (_projectSortDescending == descendingFirst)
+				_projectSortDescending = !descendingFirst;
+			else
+				_projectSortColumn = -1;
+
+			var selected = new HashSet<Guid>(listProjects.SelectedItems.Cast<ListViewItem>().Select(i => (Guid)i.Tag));
+			RefreshProjectsList();
+			foreach (ListViewItem item in listProjects.Items)
+				item.Selected = selected.Contains((Guid)item.Tag);
+			if (listProjects.SelectedItems.Count > 0)
+				listProjects.SelectedItems[0].EnsureVisible();
 		}
 
 		private Guid? _openProjectDir;
